The centered message dialogs (the alert with OK and the confirm with Yes/No) work out their position only once, from the screen size at the moment the dialog code is first touched. If the window is resized, switched to or from fullscreen, or the resolution changes, the dialogs stay where they were. They end up off-centre or partly off-screen, and the OK button can become unreachable, so the alert cannot be dismissed. The hit test used to block clicks underneath is just as stale. Dialogs should always be centred on the current screen, both where they are drawn and where they answer clicks.

Today every geometric decision in the dialogs rests on one static field, `rect`. Its initializer is `new Rect(Screen.width/2-175, Screen.height/2-100, 350, 200)`. That expression runs once, when the static class is initialised, and is never recomputed. `DrawFondo` draws the background and label inside it. `Boton` places buttons at `rect.yMax-50`. The OK, Yes and No buttons take their x from `rect.x+rect.width/2` plus an offset, and both `IsMouseOver` methods test against it. The whole dialog is therefore frozen at the screen size that existed at that first moment.

This is a real failure, not a cosmetic one. Say the class is first touched at 1920x1080. The rect becomes x=785, y=440, width 350, height 200. If the window then shrinks to 800x600, the background still spans x 785 to 1135 and y 440 to 640. The OK button sits at x 920 to 1000 and y 590 to 620. Its x lies entirely past the 800-pixel edge, so the user cannot click it and an alert stays up for good. Growing the window is less severe but still wrong: the dialog hugs the upper left instead of the centre. The program uses `IsMouseOver` to keep clicks from reaching controls under an active dialog. That check is stale in the same way, so it protects an area that is not where the user expects the dialog to be.

The cause is simply that a value which depends on the live screen size is cached. The fix is to compute the frame from `Screen.width` and `Screen.height` each time it is needed. The fixed 350 by 200 size moves into two constants, `ANCHO` and `ALTO`. A small private method `Marco()` returns the centred rect for the current screen.

I could keep the name `rect` and turn it into a read-only static property. Every existing use would then compile untouched. I prefer an explicit method that is called once per draw, with its result passed along. One reason is that a lowercase `rect` property hides a fresh computation behind what reads like a field. The stronger reason is consistency within one event. `DrawFondo`, the label and the buttons should all be laid out from the same snapshot. With a property, each of them would read the screen size separately.

So `DrawFondo` and `Boton` take the frame as a parameter. `Boton` also stops taking an absolute x. Instead it takes `dx`, the distance from the frame's centre to the button's left edge, and places the button at `marco.center.x+dx`. All three call sites already compute "centre plus offset", so this keeps the offsets visible as the plain numbers -40, -100 and +20. They no longer repeat `rect.x+rect.width/2` at each site. A short comment on `Boton` states what `dx` means.

For the centring I use `Mathf.Floor((Screen.width-ANCHO)/2)` and the same for the height. I want the new numbers to match the old ones exactly wherever the old ones were correct. The old expression used integer division: for an odd width such as 1025, `Screen.width/2` is 512 and x is 337. The new one gives floor(675/2) = floor(337.5) = 337 as well. For 1024x768 the old rect is x 337, y 284. The new one is (1024-350)/2 = 337 and (768-200)/2 = 284, so nothing moves when the screen has not changed. That keeps existing click coordinates valid. A Yes click at (452, 449) on a 1024x768 screen lands in the Yes button. That button runs from x 412 to 492 and y 434 to 464, both before and after the change. A No click at (572, 449) lands in the No button, which spans x 532 to 612.

In the alert, `ShowBtnFix` builds the OK button ahead of the mail form's text area on non-repaint events. It now gets its frame from `Marco()` and hands it to `BotonOk`. `Draw` computes one frame and uses it for both the background and, when `atendido` is false, the OK button. `BotonOk` itself takes the frame as a parameter. The comment about the mail form stays accurate: the button still takes the click there first and is still drawn on top in `Draw`. The `atendido` handshake is untouched.

The confirm dialog gets the same treatment. `Draw` takes one frame and passes it to `DrawFondo` and to both `Boton` calls, with offsets -100 and +20. `IsMouseOver` on both dialogs calls `Marco().Contains(posicion)`. That is the part callers notice. The click-blocking check now tracks the dialog's real on-screen position after a resize. Before, it tracked the position frozen at start-up.

Take the 1920x1080-then-800x600 case again under the new lines. The frame is x = floor(450/2) = 225 and y = floor(400/2) = 200. OK sits at 225+175-40 = 360 to 440 horizontally and 350 to 380 vertically, fully on screen. A mouse position of (400, 360) now counts as over the dialog. A position of (900, 500) no longer does, although it did under the stale rect.

I am deliberately leaving out clamping or shrinking the dialog on screens smaller than 350 by 200. That would change how the dialog looks in cases that do not occur in practice. It is also a separate decision from keeping the dialog centred. With a screen smaller than the dialog, the frame gets a negative origin and overhangs symmetrically, which is no worse than before.

Public names do not change. `LoadTextures`, `Draw`, `Alert.Show`, `Hide`, `IsActive`, `IsMouseOver`, `ShowBtnFix`, `BtnClick`, and `Show`, `IsActive`, `IsMouseOver` and `BtnClick` on `Confirm` keep their signatures. Only private members change shape: `DrawFondo`, `Boton`, `BotonOk` and the former field. Nothing outside the class can depend on them. Recomputing the frame a few times per GUI event costs only a couple of integer reads and arithmetic. That is negligible next to the GUI calls themselves.

As for tests, the existing clicks at (452, 449) and (572, 449) through `MessageDialogs.Draw` should keep passing unchanged at 1024x768, which confirms the layout did not shift. The containment check at (452, 449) should also pass. A useful addition is a check that `IsMouseOver` follows the current screen. If the harness can set the screen size, change it after the first use of the class. Then the point at the new centre should be reported as over the dialog, and a point near the old top-left corner should not. The test should also confirm that the OK button at the new position still dismisses the alert and runs `BtnClick`.

@@ -10,7 +10,14 @@
 	private static Texture boton;
 	private static GUIStyle estilo_boton = new GUIStyle();
 	private static GUIStyle estilo_texto = new GUIStyle();
-	private static Rect rect = new Rect(Screen.width/2-175, Screen.height/2-100, 350, 200);
+	private const float ANCHO = 350;
+	private const float ALTO = 200;
+
+	// Se calcula en cada uso y no una sola vez: la pantalla puede cambiar de tamaño (ventana,
+	// pantalla completa, resolución) y el diálogo tiene que seguir centrado.
+	private static Rect Marco() {
+		return new Rect(Mathf.Floor((Screen.width-ANCHO)/2), Mathf.Floor((Screen.height-ALTO)/2), ANCHO, ALTO);
+	}
 
 	public static void LoadTextures(Texture background, Texture button, Texture buttonHover) {
 		fondo = background;
@@ -26,13 +33,14 @@
 		Confirm.Draw();
 	}
 
-	private static void DrawFondo(string texto) {
-		GUI.DrawTexture(rect, fondo);
-		GUI.Label(new Rect(rect.x+20, rect.y+20, rect.width-40, rect.height-80), texto, estilo_texto);
+	private static void DrawFondo(Rect marco, string texto) {
+		GUI.DrawTexture(marco, fondo);
+		GUI.Label(new Rect(marco.x+20, marco.y+20, marco.width-40, marco.height-80), texto, estilo_texto);
 	}
 
-	private static bool Boton(float x, string texto) {
-		Rect r = new Rect(x, rect.yMax-50, 80, 30);
+	// dx es la distancia del centro del marco al borde izquierdo del botón.
+	private static bool Boton(Rect marco, float dx, string texto) {
+		Rect r = new Rect(marco.center.x+dx, marco.yMax-50, 80, 30);
 		GUI.DrawTexture(r, boton);
 		return GUI.Button(r, texto, estilo_boton);
 	}
@@ -59,7 +67,7 @@
 		}
 
 		public static bool IsMouseOver(Vector2 posicion) {
-			return rect.Contains(posicion);
+			return Marco().Contains(posicion);
 		}
 
 		// El formulario de mail lo llama justo antes de su TextArea: el OK toma aquí el click, antes
@@ -67,22 +75,23 @@
 		public static void ShowBtnFix() {
 			if (activo && Event.current.type != EventType.Repaint) {
 				atendido = true;
-				BotonOk();
+				BotonOk(Marco());
 			}
 		}
 
 		internal static void Draw() {
 			if (activo) {
-				DrawFondo(texto);
+				Rect marco = Marco();
+				DrawFondo(marco, texto);
 				if (!atendido) {
-					BotonOk();
+					BotonOk(marco);
 				}
 			}
 			atendido = false;
 		}
 
-		private static void BotonOk() {
-			if (Boton(rect.x+rect.width/2-40, "OK")) {
+		private static void BotonOk(Rect marco) {
+			if (Boton(marco, -40, "OK")) {
 				Hide();
 				if (BtnClick != null) {
 					BtnClick();
@@ -108,16 +117,17 @@
 		}
 
 		public static bool IsMouseOver(Vector2 posicion) {
-			return rect.Contains(posicion);
+			return Marco().Contains(posicion);
 		}
 
 		internal static void Draw() {
 			if (activo) {
-				DrawFondo(texto);
-				if (Boton(rect.x+rect.width/2-100, "Yes")) {
+				Rect marco = Marco();
+				DrawFondo(marco, texto);
+				if (Boton(marco, -100, "Yes")) {
 					Responder(true);
 				}
-				if (Boton(rect.x+rect.width/2+20, "No")) {
+				if (Boton(marco, 20, "No")) {
 					Responder(false);
 				}
 			}
